LIKE and MATCHES give "#Error!" whenever both sides evaluate to numbers, so testing a numeric column against a digits-only pattern fails, while the same test with a pattern containing a letter or wildcard works. With formatting on, these two operators should compare the text of the values whatever their type and return 1 or 0. Other operators, and evaluation without formatting, should behave as they do today.

Evaluate chooses between two paths by looking only at the operand values. If both pass IsNumeric, the pair goes to EvaluateNumbers; otherwise it goes to the string side, subject to IsFormatted(). Codes 63 and 64 are the LIKE and MATCHES cases of EvaluateStrings, and the numeric path has no counterpart for them. Two numeric operands therefore end in the outcome the header describes for a code with no case in the chosen path: the text "#Error!". Whether a pattern works then depends on whether it happens to look like a number, which nobody writing a query would expect.

Take MATCHES with the value 12345 and the pattern 234, formatting on. Today both are numeric, the condition on IsNumeric is false, EvaluateNumbers runs and the result is "#Error!". Under the new condition IsPatternTest() is true, so the string side runs, both numbers become text through StringUtil.uM, and the result is 1, provided uM renders them as plain digits, which I still have to check for large and fractional values. With the pattern ^12 instead, one side is not numeric, so the string side is taken before and after and nothing changes.

I could add cases 63 and 64 to EvaluateNumbers, but that method receives doubles, so it would have to turn them back into text and repeat the matching that EvaluateStrings already does. Choosing the path correctly in Evaluate is smaller and leaves one implementation of each test. The check on the two codes is already there for setting bit 2 on the operands' Options, and I now need the same question answered a second time, so I put it in a small private method, IsPatternTest(), rather than spell out the codes twice.

The IsFormatted() guard stays in front of the string side. Two numbers under LIKE without formatting still give "#Error!", exactly as a mixed pair does, so the operators do not become more permissive than the rest of the string handling. For every other operator IsPatternTest() is false and the condition reduces to the old one, so addition, comparisons and logic on two numbers keep going to EvaluateNumbers. One consequence is worth knowing: a numeric pattern such as 1.5 under MATCHES is probably read as a regular expression, so its point would match any character. That follows from what MATCHES means, and I do not want to escape it for numbers only.

The header and the comment above the branch both say that two numeric results always take the numeric case, so both need rewording. A test should pin down LIKE and MATCHES on two numbers with formatting on, once matching and once not, expecting 1 and 0; the same pair with formatting off, expecting "#Error!"; and a plain comparison of two numbers, to show that the numeric path is still taken.

@@ -1,7 +1,8 @@
 /*
  * Evaluates one binary operator node of an expression tree. Both child nodes are evaluated with
- * the same parameters. The operator code then picks a numeric case when both results are numeric,
- * or a string case when either is not and formatting is on. Comparisons and logical operators
+ * the same parameters. The operator code then picks a numeric case when both results are numeric
+ * and the operator is not LIKE or MATCHES. Otherwise it picks a string case, provided formatting
+ * is on; without formatting the result is the text "#Error!". Comparisons and logical operators
  * return 1 or 0, and arithmetic returns a double or an int. A code with no case in the chosen path
  * gives the text "#Error!". The node reports the right operand's position as its own.
  */
@@ -36,16 +37,17 @@
             // For codes 63 and 64, the LIKE and MATCHES cases of EvaluateStrings, bit 2 is set on
             // both operands' Options before they are evaluated. The bits stay set on the child
             // nodes for any later evaluation.
-            if ((operatorCode == 63) || (operatorCode == 64)) {
+            if (IsPatternTest()) {
                 left.Options |= 2;
                 right.Options |= 2;
             }
             obj1 = left.Evaluate(parameters);
             obj2 = right.Evaluate(parameters);
-            // Numeric work runs only when both values are numeric. If either is not, the result is
-            // "#Error!" unless IsFormatted() holds. In that case numeric sides become text through
-            // StringUtil.uM and other sides through ToString().
-            if (!(ExpressionNode.IsNumeric(obj1) && ExpressionNode.IsNumeric(obj2))) {
+            // Numeric work runs only when both values are numeric and the operator is not a pattern
+            // test. LIKE and MATCHES compare text, so two numbers take the string path there too.
+            // On that path the result is "#Error!" unless IsFormatted() holds. When it does,
+            // numeric sides become text through StringUtil.uM and other sides through ToString().
+            if (IsPatternTest() || !(ExpressionNode.IsNumeric(obj1) && ExpressionNode.IsNumeric(obj2))) {
                 if (!IsFormatted()) {
                     obj3 = "#Error!";
                 } else {
@@ -56,6 +58,14 @@
                 obj3 = EvaluateNumbers(ExpressionNode.ToNumber(obj1), ExpressionNode.ToNumber(obj2));
             }
             return obj3;
+        }
+
+        /// <summary>
+        /// True for LIKE (63) and MATCHES (64). Only EvaluateStrings has cases for them, so they
+        /// never go to EvaluateNumbers, even when both operands are numeric.
+        /// </summary>
+        private bool IsPatternTest() {
+            return (operatorCode == 63) || (operatorCode == 64);
         }
 
         /// <summary>
